The results grid's context menu only ever copies a single row. Someone who selects several discovered domains and right-clicks one of them to Copy Row or Copy Cell gets just the row under the pointer, and the rest of the selection is ignored. To move many results into a spreadsheet or email list today, they have to copy row by row.

When the clicked row is part of a multi-row selection, both copy actions should cover every selected row, one line per row, in the order the grid shows them. Single-row copying must behave exactly as it does now.

Right now `ResultsGrid_PreviewMouseRightButtonDown` stores one thing about the rows: the `DomainResult` behind the clicked cell. It also stores the column header as a string. `CopyCell_Click` maps that one row and header through `GetCellText`. `CopyRow_Click` passes that one row to `CsvService.BuildTabSeparatedRow`. Nothing reads the grid's selection, so a multi-row selection has no effect on what reaches the clipboard. For a grid of discovery results, people will often want to take a batch of found emails or domains at once, so this is a real gap in the file's main job.

I want to keep the existing menu items and handler names. The context menu is presumably wired to `CopyCell_Click` and `CopyRow_Click` in markup, and I am not touching that. So the feature has to live in what the press records and in how those two handlers use it. I will record a list of target rows next to `_lastRightClickedRow`. The press handler fills it, and the handlers copy one line per entry. I keep `_lastRightClickedRow` and still assign it, so its current meaning stays.

Which rows count as targets? I do not want a right-click on an unselected row to silently copy some other, selected rows. A DataGrid probably does not move the selection on a right-button press, so the pointer and the selection can differ. The rule is this. If the clicked row is one of two or more selected rows, the targets are the whole selection. Otherwise the target is just the clicked row. If the clicked cell's `DataContext` is not a `DomainResult`, there are no targets, just as `_lastRightClickedRow` is null today. The press-outside-a-cell branch also clears the list, so stale rows can't be copied. That matches the existing comment.

The grid comes from `sender`. The handler is attached to the grid, so `sender as DataGrid` avoids depending on a generated field name. If the cast fails, I fall back to the single clicked row.

Order matters when pasting into a spreadsheet. `SelectedItems` follows the order rows were selected in, not the order on screen. So I walk `grid.Items` and keep the rows that are in the selection. That gives the current display order, including any column sorting. `OfType<DomainResult>()` drops the new-item placeholder and anything else that is not a result. Checking membership with `IList.Contains` for every item would be quadratic when a user selects everything. A `HashSet<object>` built from `SelectedItems` keeps it linear and uses the same `Equals` that `Contains` would use. I capture the rows at press time rather than at click time. That matches how the row and header are already snapshotted, and the selection cannot drift before the menu item is chosen.

For Copy Cell, each target row goes through `GetCellText` with the recorded header, and the results are joined with `Environment.NewLine`. Empty values stay as blank lines so a pasted column lines up with the rows it came from. But if every value is empty, nothing is copied. That is the multi-row form of today's `IsNullOrEmpty` check, and it still covers a non-string header, where `GetCellText` returns empty for every row. Copy Row joins `BuildTabSeparatedRow` for each target the same way. That helper probably returns a row without a trailing line break, since the single-row path puts its output straight on the clipboard. So the lines should come out clean.

Here is an example. Say a.com (Found, 87.6), b.com (not Found) and c.com (Found, 91.2) are selected and sorted in that order, and the user right-clicks the CONFIDENCE cell of b.com. Today Copy Cell copies nothing, because b.com's text is empty. Under the new rule it copies "88%", an empty line and "91%", joined by newlines. If the user right-clicks DOMAIN on b.com instead, today they get "b.com", and now they get "a.com", "b.com" and "c.com" on three lines. If only b.com is selected, or the click lands on an unselected row, the list holds one row. The join of one element is that element, so both handlers produce exactly the strings they produce today.

The joins and the set need `System`, `System.Collections.Generic` and `System.Linq`, so those imports come with the feature. The file's header comment says only the row and header are recorded, so it needs updating to describe the selection and the one-line-per-row output.

A test should pin down several cases. A single clicked row gives the same output as before. A clicked row inside a multi-selection gives every selected row in display order, not selection order. A clicked row outside the selection gives only that row. An all-empty column copies nothing, while a partly empty column keeps its blank lines. A press outside any cell leaves nothing to copy.

@@ -1,8 +1,12 @@
 /*
  * Supports copy actions on the discovery results grid's context menu. A right-button press records
- * which row and which column header were under the pointer. The Copy Cell and Copy Row handlers
- * later read that recorded state.
+ * which row and which column header were under the pointer, plus the selected rows when that row
+ * is part of a multi-row selection. The Copy Cell and Copy Row handlers later read that recorded
+ * state and copy one line per recorded row.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +19,9 @@
     {
         private DomainResult? _lastRightClickedRow;
         private string? _lastRightClickedColumnHeader;
+        // Rows the copy handlers act on, in display order. Holds just the clicked row unless that
+        // row belongs to a multi-row selection.
+        private IReadOnlyList<DomainResult> _lastRightClickedRows = Array.Empty<DomainResult>();
 
         public DiscoveryView()
         {
@@ -30,10 +37,12 @@
             {
                 _lastRightClickedRow = null;
                 _lastRightClickedColumnHeader = null;
+                _lastRightClickedRows = Array.Empty<DomainResult>();
                 return;
             }
 
             _lastRightClickedRow = cell.DataContext as DomainResult;
+            _lastRightClickedRows = CaptureTargetRows(sender as DataGrid, _lastRightClickedRow);
             // The column is identified by its header text. A header that isn't a string leaves
             // this null, so GetCellText returns empty and Copy Cell copies nothing.
             _lastRightClickedColumnHeader = cell.Column?.Header as string;
@@ -41,15 +50,21 @@
 
         private void CopyCell_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_lastRightClickedRow is null) return;
-            string text = GetCellText(_lastRightClickedRow, _lastRightClickedColumnHeader);
-            if (!string.IsNullOrEmpty(text)) SafeSetClipboard(text);
+            if (_lastRightClickedRows.Count == 0) return;
+            var lines = _lastRightClickedRows
+                .Select(row => GetCellText(row, _lastRightClickedColumnHeader))
+                .ToList();
+            // Empty values stay as blank lines so a pasted column lines up with its rows, but a
+            // column with nothing to copy in any row copies nothing at all.
+            if (lines.All(line => string.IsNullOrEmpty(line))) return;
+            SafeSetClipboard(string.Join(Environment.NewLine, lines));
         }
 
         private void CopyRow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_lastRightClickedRow is null) return;
-            SafeSetClipboard(CsvService.BuildTabSeparatedRow(_lastRightClickedRow));
+            if (_lastRightClickedRows.Count == 0) return;
+            SafeSetClipboard(string.Join(Environment.NewLine,
+                _lastRightClickedRows.Select(row => CsvService.BuildTabSeparatedRow(row))));
         }
 
         /// <summary>
@@ -69,6 +84,23 @@
         };
 
         /// <summary>
+        /// Returns every selected row, in the grid's display order, when the clicked row is one of
+        /// several selected rows. Otherwise returns only the clicked row, or nothing when there is
+        /// none.
+        /// </summary>
+        private static IReadOnlyList<DomainResult> CaptureTargetRows(DataGrid? grid, DomainResult? clickedRow)
+        {
+            if (clickedRow is null) return Array.Empty<DomainResult>();
+            if (grid is null || grid.SelectedItems.Count < 2 || !grid.SelectedItems.Contains(clickedRow))
+                return new[] { clickedRow };
+
+            var selected = new HashSet<object>(grid.SelectedItems.Cast<object>());
+            return grid.Items.OfType<DomainResult>()
+                .Where(row => selected.Contains(row))
+                .ToList();
+        }
+
+        /// <summary>
         /// Any exception from the clipboard call is swallowed, so a failed copy leaves the view
         /// running.
         /// </summary>
